A product line of a preliminary order can only have its modifiers set as a whole list. Code in this assembly that wants to put one more modifier on a line, or take one off, has to copy the present list, handle a line that has none yet, and assign the result back. It should be possible to add or remove a single modifier on the line itself, and to learn whether a removal found anything. A list already handed to a reader must not change because of it. Assigning a whole list keeps working, and a new line still starts without modifiers.

Modifiers is an IReadOnlyList with a public getter and an internal setter, and that setter is the only way this property offers to alter what it holds. That is fine when a line is built in one go. It is awkward when a line grows step by step, because the read-only interface has no Add or Remove. The caller must read the list, make a mutable copy, change the copy and assign it back.

The null case makes this worse. The property has no initializer, so on a line where nobody has assigned a list it is null, and the comment on the deserializing constructor says it may also come back null if null was written. Copying such a value straight into a new List throws an ArgumentNullException from the framework. Each piece of code that adds a modifier therefore has to remember the same check, although the line is the natural owner of that rule.

I want two internal methods next to the property, AddModifier and RemoveModifier, with a small private helper that makes the working copy and turns null into an empty list. Internal matches the setter: the existing comment says that only code in this assembly can replace the list, and that boundary should not move. I leave the interface alone, since probably other classes implement or consume it, and nothing here needs a wider contract.

The tempting shortcut is to cast Modifiers to List and change it in place. I reject that for two reasons. The property accepts any IReadOnlyList, an array for instance, so the cast can fail. And the same instance may already be in the hands of a reader, whose contents would then shift during a loop. Building a new list and assigning it avoids both. The cost is one copy per call, which should not matter for the handful of modifiers a line probably carries. Another option is to initialize the property to an empty list, but then a fresh line would no longer report null, and callers or saved data may depend on that difference.

Take a fresh line and a modifier a. Today Modifiers is null, and the caller has to write the null check and build the list. With the new method, AddModifier(a) leaves Modifiers as a list of one element, a. Now take a line assigned an array holding a and b, with a reader keeping that array. AddModifier(c) leaves the line with a, b, c in that order, while the reader still sees a and b. RemoveModifier(a) then returns true and leaves b and c.

Removal has a few edges. List.Remove uses the default equality of the element, so unless the modifier class defines its own Equals, it matches by reference; a caller holding an instance from before a serialization round trip should take the one now in Modifiers. If the same modifier stands on the line twice, only the first goes. If nothing matches, the method returns false and does not assign, so a null list stays null and the existing instance stays in place. Removing the last modifier leaves an empty list, not null. AddModifier refuses null with an ArgumentNullException, because a null entry would only fail later in whoever walks the list.

Serialization needs no new key, as the change only concerns how the list comes to be. What gets assigned is a plain List, which the framework marks as serializable, so it can be written as an object in the graph provided its elements can. I do extend the constructor comment, so a maintainer who reads that Modifiers may come back null also learns that adding to such a line is safe.

Tests should pin down adding to a line with null Modifiers, the order after several adds, and that a list read earlier keeps its contents after both an add and a removal. They should also cover the false result that leaves the same list instance in place, the empty list after the last removal, the exception for a null modifier, and a round trip of a line filled through AddModifier.

@@ -2,7 +2,8 @@
  * Holds one product line of a preliminary order, with the product, a decimal amount, an optional
  * size and a list of modifier lines, and implements IPreliminaryOrderProductItem. Serialization
  * writes the product, size and modifier list as objects in the graph, and each modifier serializes
- * itself through its own GetObjectData.
+ * itself through its own GetObjectData. Code in this assembly can set the modifier list as a whole
+ * or add and remove single modifiers.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -33,13 +34,51 @@
 
         /// <summary>
         /// Only code in this assembly can replace the list; outside callers get a read-only view.
+        /// Null until a list is set or a first modifier is added.
         /// </summary>
         public IReadOnlyList<IPreliminaryOrderModifierItem> Modifiers { get; internal set; }
+
+        /// <summary>
+        /// Puts one modifier at the end of the list. The list is replaced by a new one, so a list
+        /// read from Modifiers earlier keeps its contents.
+        /// </summary>
+        internal void AddModifier(IPreliminaryOrderModifierItem modifier)
+        {
+            if (modifier == null)
+            {
+                throw new ArgumentNullException("modifier");
+            }
+            List<IPreliminaryOrderModifierItem> modifiers = CopyModifiers();
+            modifiers.Add(modifier);
+            Modifiers = modifiers;
+        }
+
+        /// <summary>
+        /// Takes the first match off the list and returns true, again by replacing the list. Returns
+        /// false and leaves Modifiers as it is if the modifier is not on this line.
+        /// </summary>
+        internal bool RemoveModifier(IPreliminaryOrderModifierItem modifier)
+        {
+            List<IPreliminaryOrderModifierItem> modifiers = CopyModifiers();
+            if (!modifiers.Remove(modifier))
+            {
+                return false;
+            }
+            Modifiers = modifiers;
+            return true;
+        }
+
+        private List<IPreliminaryOrderModifierItem> CopyModifiers()
+        {
+            return Modifiers == null
+                ? new List<IPreliminaryOrderModifierItem>()
+                : new List<IPreliminaryOrderModifierItem>(Modifiers);
+        }
 
     #region Serialization
         /// <summary>
         /// Dish, ProductSize and Modifiers may come back null if null was written. Amount must be a
-        /// stored decimal.
+        /// stored decimal. A null Modifiers is kept as null; AddModifier starts a new list for it.
         /// </summary>
         private PreliminaryOrderProductItem(SerializationInfo info, StreamingContext context)
         {
